When a promise in an executor chain breaks, nothing says so. A broken Than entry is discarded along with the Than entries right behind it, and the chain carries on as if they had never been queued. A broken Always entry leaves the chain corupted, and the callback is not told which promise caused it. Please make both kinds of failure visible in the Unity log, naming the promise that broke, where it stood in the chain, what was discarded and how much was still waiting. Chains without failures should stay silent, and execution order and callbacks must not change.

The failure handler does the right thing to the queue and tells nobody. If the broken entry is a Than entry, the loop dequeues it and every Than entry directly behind it, throwing each returned pair away, and then moves on through FinishOrExecuteNext. If it is an Always entry, the loop removes nothing and ExecutionCorupted sets the state and invokes onCorupted. That callback is a plain System.Action, so it carries no information, even though ExecutionCorupted receives the failing entry as a parameter and never uses it.

The Than case is the worse of the two, because a chain that lost steps can still end in FINISHED. Take the example from the loop's own comment: T1 Than, T2 Than, A3 Always, with T1 breaking. Today T1 and T2 vanish, A3 runs, and if it succeeds the outcome looks the same as a clean run. The measure service is told to finish T1 by type name, but that call doesn't say that it broke, and the loop says nothing to it about T2.

I want the messages written here, not in the callers, since only the executor knows which entries it drops. Widening onCorupted to pass the promise would break existing callers: UpdateService hands its own OnCorupted to a provider that builds the executor. It would also leave the Than case silent, as there is no callback for it. Unity's Debug class fits, with a warning for a skipped group because the chain goes on, and an error for a corupted chain because it stops.

A type name alone is a weak pointer, because one promise class can be queued several times in one chain. FoundationTests does this with StepPromise, where every entry has the same type. So I also report a position, which needs a small count of entries that have already left the queue. The position is that count plus one, and the total is the count plus whatever is still queued. It has to go up both on success and for each entry the loop drops, otherwise later positions come out too low.

With the three-entry example, the warning describes T1 as 1 of 3, lists T1 and T2 as dropped, and gives one entry as still queued. The count is then two, so if A3 breaks as well, the error describes it as 3 of 3 with zero entries behind it. For a chain of one Than entry that succeeds, then an Always entry that breaks, then another Than entry, the error says 2 of 3 and one entry that did not run. Under the present lines none of these cases produces any text.

Timing matters in two spots. The description of the broken entry must be built before the loop runs, since the loop changes both the count and the queue length. In the corupted case the broken entry is still at the front, so the number waiting is the queue length minus one. Calling Execute again after that probably resumes from the same entry, and because the count is untouched, the position stays right on a second attempt.

The count should return to zero when the chain finishes, so an executor that is filled again starts from one. I reset it before onFinished is invoked, because that callback could queue and start more work on the same instance, and a later reset would spoil the new numbering. The corupted state is likewise set before the error is logged, and the log comes before the callback, so the explanation precedes whatever the owner does in response.

Tests should pin down that a clean chain logs nothing, that a broken Than entry gives one warning naming the whole dropped group, and that a broken Always entry gives one error with the correct position, including after an earlier skip. The existing checks on order, Finished and Corupted should hold, as the loop condition and the branches stay as they are. It still has to be checked that the test project has a usable Debug class, since the failing chains there will now reach it.

@@ -32,6 +32,12 @@
         private readonly IMeasureService Service;
         private System.Action onFinished;
         private System.Action onCorupted;
+
+        /// <summary>
+        /// Number of entries that have already left the queue in the current chain. It only serves
+        /// to give positions in log messages.
+        /// </summary>
+        private int removed;
         
         private ExecutorState state;
 
@@ -85,6 +91,7 @@
 
         private void OnSuccess() {
             var pair = Queue.Dequeue();
+            removed++;
             // Unsubscribing stops a promise that fires again from advancing the queue a second
             // time.
             pair.Value.OnBroke -= OnFail;
@@ -107,12 +114,16 @@
             pair.Value.OnBroke -= OnFail;
             pair.Value.OnDone -= OnSuccess;
             this.Service?.Finish(pair.Value.GetType().ToString());
+            // Described before the loop, which changes both the position and the queue length.
+            var failed = Describe(pair.Value);
+            var dropped = new List<string>();
             // When the failed entry is a Than entry, it is dropped together with every Than entry
             // right behind it. For example, with [T1 Than, T2 Than, A3 Always], if T1 fails then
             // T1 and T2 are dropped and A3 runs next. When the failed entry is an Always entry,
             // this loop removes nothing.
             while (Queue.Count != 0 && Queue.Peek().Key == PromiseState.THAN) {
-                Queue.Dequeue();
+                dropped.Add(Queue.Dequeue().Value.GetType().ToString());
+                removed++;
             }
 
             if (pair.Key == PromiseState.ALWAYS) {
@@ -120,16 +131,38 @@
                 return;
             }
 
+            Debug.LogWarning(
+                $"{failed} broke as a Than entry. " +
+                $"Dropped: {string.Join(", ", dropped.ToArray())}. Still queued: {Queue.Count}."
+            );
+
             FinishOrExecuteNext();
         }
 
         private void ExecutionCorupted(KeyValuePair<PromiseState, IPromise> entry) {
             state = ExecutorState.CORUPTED;
+            // The failed entry is still at the front, so it is not counted as waiting.
+            var waiting = Queue.Count - 1;
+            Debug.LogError(
+                $"{Describe(entry.Value)} broke as an Always entry, the chain is corupted. " +
+                $"Entries behind it that did not run: {waiting}."
+            );
             onCorupted?.Invoke();
+        }
+
+        /// <summary>
+        /// Gives the type and position of a promise for log messages. The promise must still be at
+        /// the front of the queue, otherwise the position is wrong.
+        /// </summary>
+        private string Describe(IPromise promise) {
+            var total = removed + Queue.Count;
+            return $"Executor: {promise.GetType()} ({removed + 1} of {total})";
         }
 
         private void ExecutionFinished() {
             state = ExecutorState.FINISHED;
+            // Reset before the callback, which may queue and start new entries on this executor.
+            removed = 0;
             onFinished?.Invoke();
         }
     }
